The menu's connection check treats the player as online from the moment the check starts, before the score server has answered. A game or high-score view opened in that window behaves as online even when the phone has no connection. If the download never finishes, the app stays "online" for the whole session. Returning to the menu before the answer arrives starts a second check, so the failure message can appear twice. A cancelled download is not handled at all. Until the server has actually answered, the app should count as offline, and only one check should run per session.

The constructor decides whether to probe the score server by reading `onlineChecked` on the App object. If that is still false, it sets `online` to true straight away and starts an asynchronous download from the scores script. The comment above the `WebClient` creation says this openly: the flag is optimistic, and only `client_DownloadStringCompleted` sets it back to false when the download fails. So between construction and the reply, the app claims a connection it has not confirmed.

That optimistic window causes real trouble on a phone without a network. The reply may take many seconds, because the request has to time out. Meanwhile the player can press play or open the high scores, and whatever those pages decide from `online` is decided wrongly. It is probably worse when the request hangs. The handler is the only place that ever sets `online` to false or `onlineChecked` to true, so a download that never completes leaves the app online for the whole session, with no message at all.

The second weakness is that `onlineChecked` is only set when the answer arrives. Nothing records that a check has already started. The program navigates back to "/MainPage.xaml" from the high-score pivot page, and such a navigation builds a new page instance, so the constructor runs again. If that happens before the first reply, the `onlineChecked` test still passes and a second `WebClient` starts a second download. When the server is unreachable, both downloads fail, each handler shows the "No connection to database" box, and the player gets the same message twice. A later construction also sets `online` to true again, though that matters little because the first check has not answered yet anyway.

The third weakness is in how the handler finds out whether the download failed. It reads `e.Result` only to make it throw, and it catches `TargetInvocationException`. That covers an error. A cancelled download, however, makes the `Result` getter throw `InvalidOperationException`, which is not caught, so it would escape the event handler and bring the app down. Nothing in this page cancels the client today, so this is more a trap than a live crash. It still means the handler only copes with one of its two failure outcomes, and the exception round trip is an awkward way to ask a question that the event arguments answer directly.

What I want is simple. `online` is false until a reply has arrived without error and without cancellation, and then it becomes true. At most one check is in flight per session. Both failure outcomes lead to the same message and the same offline state. Whatever the outcome, `onlineChecked` ends up true, so later constructions skip the check as they do today.

For the in-flight guard I use a static boolean on the page. An instance field would not help, because every construction creates a new instance, and the whole problem is a second instance not knowing about the first. The natural home would be a field next to `onlineChecked` on the App class. That class lives elsewhere and this change stays in this file, so a private static on `MainPage` is the least intrusive choice. It also has the right lifetime. If the process is tombstoned, the static resets together with the App object's fields, so after reactivation the check runs again exactly as it does now. On a plain resume both survive.

The constructor condition becomes "not yet checked and no check pending". Inside it I set the pending flag before starting the download, and I set `online` to false instead of true. The old comment about the optimistic flag becomes false, so I rewrite it to say the opposite: the flag stays false until a successful answer, and a game started before the reply counts as offline. The download itself keeps the same address and the same request, because the server side must not notice any difference.

In the handler I first clear the pending flag. Then I compute one boolean from `e.Cancelled` and `e.Error`: the server is reachable only when neither is set. When it is not reachable, I show the same message box with the same caption, text and button as now. After that I assign the boolean to `online` and set `onlineChecked` to true. Setting `online` after the box keeps the old order for the failure path. It makes no practical difference anyway, because `online` was already false for the whole wait. The `e.Result` read, the `TargetInvocationException` catch and the pointless `exception.ToString()` call all go away. I also correct the handler's comment, which talks about "either outcome", to say that every outcome clears the pending flag and records that the check happened.

I considered keeping the try/catch and adding a second catch for `InvalidOperationException`. That would fix the crash but keep the habit of provoking exceptions to test a state the event already reports. I also considered keeping the optimistic `online = true` and only adding the guard. That would leave the central problem in place: pages opened during the wait trust a connection nobody has confirmed. A timeout timer is another option. But once the default is offline, a hanging request is harmless, because the app simply stays offline. So the simpler change already covers that case.

Take a phone in flight mode at first launch. Today the constructor sets `online` to true and starts the download. If the player starts a game before the failure arrives, that game sees `online` as true. Later the handler catches `TargetInvocationException`, shows the box and sets `online` to false. With the new lines, `online` is false from construction, the game started during the wait sees false, the failure shows the box once, `online` stays false and `onlineChecked` becomes true.

Now take a working connection and a player who opens the high-score pivot and goes back to the menu before the reply. Today the second construction sees `onlineChecked` still false and starts another download. Both succeed silently, and the second one only repeats the work. If the connection is down, both fail and the box appears twice. With the new lines, the second construction sees `connectionCheckPending` true and skips the check. One reply arrives, sets `online` to true on success or shows the box once on failure, and sets `onlineChecked`.

There is one behavioural difference that callers will notice, and the task asks for it. During the wait, `online` now reads false instead of true. On a good connection the wait is short, so the only visible effect is that anything opened in that first moment behaves as offline. Other pages probably read `online` at the moment they need it rather than caching it, so they pick up the true value once the reply arrives. That is worth confirming in the game and high-score pages, but it does not change anything here.

A test should pin down several things. `online` is false right after the first construction. A second construction before the reply starts no second download. A reply with `Error` set leaves `online` false and shows the message once. A reply with `Cancelled` set does the same without throwing. A clean reply sets `online` true. In every case `onlineChecked` ends true and the pending flag ends false, so a later visit to the menu starts no new check.

@@ -25,18 +25,23 @@
     {
         IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
         WebClient client;
+        // True while a connection check started by any MainPage instance has not answered yet.
+        // It is static because a new page instance is constructed on every navigation here,
+        // while App.onlineChecked only becomes true once the answer has arrived.
+        static bool connectionCheckPending = false;
         // Constructor
         public MainPage()
         {
             InitializeComponent();
 
             //check to see if we can connect to online database
-            if (!(Application.Current as App).onlineChecked)
+            if (!(Application.Current as App).onlineChecked && !connectionCheckPending)
             {
-                (Application.Current as App).online = true;
-                // App.online was set to true just before this download, without waiting for an
-                // answer. client_DownloadStringCompleted sets it back to false on failure, so a
-                // game started before the reply counts as online.
+                // App.online stays false until the server has answered without error.
+                // client_DownloadStringCompleted sets it to true only on success, so a game
+                // started before the reply, or while the request hangs, counts as offline.
+                (Application.Current as App).online = false;
+                connectionCheckPending = true;
                 client = new WebClient();
                 client.DownloadStringCompleted += client_DownloadStringCompleted;
                 client.DownloadStringAsync(new Uri("http://game-scores.example/gethighscores.php"));
@@ -115,21 +120,20 @@
         //try and download highscores just to see how connection goes
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Runs when the test download ends; in either outcome onlineChecked is set, so later
-            // constructions of this page skip the check.
-            try
+            // Runs when the test download ends; in every outcome the pending flag is cleared and
+            // onlineChecked is set, so later constructions of this page skip the check.
+            connectionCheckPending = false;
+
+            // Error and Cancelled are read directly: reading e.Result would throw for both, and
+            // a cancelled download throws an InvalidOperationException rather than a
+            // TargetInvocationException.
+            bool reachable = !e.Cancelled && e.Error == null;
+            if (!reachable)
             {
-                // Reading Result rethrows the download error inside a TargetInvocationException,
-                // which is the only reason the value is read.
-                string result = e.Result;
-            }
-            catch (System.Reflection.TargetInvocationException exception)
-            {
-                exception.ToString();
                 MessageBoxButton buttons = MessageBoxButton.OK;
                 MessageBox.Show("No connection to database, Online Highscores will be unavaliable for this session", "Connection Error", buttons);
-                (Application.Current as App).online = false;
             }
+            (Application.Current as App).online = reachable;
             (Application.Current as App).onlineChecked = true;
         }
 
